In the clan logo editor, every tap on an unticked logo sends a change request to the server straight away. Players who want to look through the logos before picking one end up changing the clan logo, and waiting on the loading overlay, once per tap. An optional confirm mode is wanted: a tap only previews the logo in the large image, a save button sends the change, tapping the current logo cancels the preview, and closing the popup discards it. With the option off, the popup must behave exactly as it does today.

Today `FlagSelect` does three things once a tapped cell's tick is inactive. It plays the click sound, stores the cell in `uiFlagSelect`, then shows the loading overlay and calls `GameWebService.SendClanChangeImg` with the clan id and the sprite name. Nothing is ever previewed. After `Init` sets it, `imgLogo` changes only when `OnWebServiceResponse` gets an OK `clanChangeImg` reply, at the point where the tick moves and the parent tab is reloaded. So browsing is impossible: each tap is a committed server change plus a round trip behind the overlay.

I want this as an inspector option rather than a new default, because the layer is a prefab other screens already use. A public `confirmBeforeSave` bool that defaults to false keeps every existing instance on the immediate path. Next to it goes an optional `goBtSave` GameObject for the save button, which is wired to a public `BtSaveClickListener`, the same way `BtCloseClickListener` is wired. Existing prefabs have no save button, so every toggle of it goes through one small helper that does nothing when the field is unset. That avoids a null reference in the default mode.

In confirm mode, a tap on an unticked cell still sets `uiFlagSelect`. Instead of sending, it copies that cell's sprite into `imgLogo` and shows the save button. A tap on another cell simply replaces the pending choice. The ticked cell keeps its meaning of "the current logo". In confirm mode, tapping it while something is pending clears `uiFlagSelect`, hides the button and puts back the logo from `AssetManager.Instance.GetClanLogo(dClanInfo.logo)`. That is the same lookup `Init` uses for the initial image, so it restores what the popup opened with, or, after a successful save, probably the sprite that was just stored by name. I use that lookup instead of `uiFlagCurrent` because `uiFlagCurrent` stays null when no sprite in the list equals the clan's logo. In immediate mode a tap on the ticked cell still does nothing.

The sending itself moves into one private method, so the immediate path and the save button share it. The order stays the same: the sound plays in the handler first, then `ShowLoading`, then `SendClanChangeImg` with `uiFlagSelect`'s sprite name. The request payload and the code it is keyed on do not change, so the server sees exactly what it sees today. `BtSaveClickListener` only acts when `uiFlagSelect` is set, so a stray press with nothing pending sends nothing.

On the reply side, the OK branch keeps moving the tick, setting `imgLogo`, storing `dClanInfo.logo` and reloading the tab. It now also clears `uiFlagSelect` and hides the save button before the reload. On a non-OK reply, the tick still stays on the old cell. In confirm mode the preview and the button deliberately stay, so the player can press save again without picking the logo a second time. That makes the existing comment on that branch incomplete, so I reword it. I also widen the header comment and the `uiFlagSelect` summary to cover the preview state.

`Init` clears `uiFlagSelect` and hides the save button right after storing the clan and tab. This covers a layer instance that still holds a pending preview from an earlier opening. Closing with a pending preview sends nothing, because nothing but the save button sends in confirm mode.

As an example, say the clan's current logo is the sprite named "logo_1" and the player taps the cell showing "logo_3". Today that at once shows the overlay and sends a change with "logo_3", and the tick moves when OK arrives. With `confirmBeforeSave` on, `imgLogo` shows "logo_3", the save button appears and no request goes out. Tapping "logo_5" then switches the preview. Pressing save sends "logo_5" only, and an OK reply ticks that cell and hides the button. If the player taps the "logo_1" cell instead of saving, the image returns to "logo_1" and the button hides.

A test should pin these down. With the flag off, a tap sends exactly one request, as before. With it on, taps send nothing until save. Saving sends the last previewed name. Tapping the ticked cell cancels the preview. A failed reply leaves the preview and button in place, while an OK reply clears them.

@@ -1,7 +1,9 @@
 /*
  * Clan logo editor that shows the clan's name, code and member count, plus a grid with one cell
  * per logo from AssetManager, with the current logo ticked. Tapping an unticked cell remembers it,
- * shows the loading overlay and sends a change request. The web-service listener is attached only
+ * shows the loading overlay and sends a change request. When confirmBeforeSave is set, the tap
+ * only previews the logo and shows the save button, the request waits for BtSaveClickListener,
+ * and tapping the ticked cell drops the preview. The web-service listener is attached only
  * while the layer is shown. It hides the overlay on the clanChangeImg reply and, on success, moves
  * the tick, updates the shown logo and the clan data, and reloads the parent clan tab. Init must
  * run before any cell is tapped, since the request uses its clan data.
@@ -29,6 +31,13 @@
 
 	public GameObject goFlagPrefab;
 
+	[Space(20)]
+	public bool confirmBeforeSave;
+
+	// Save button, shown only while a previewed logo waits to be saved; may be unset when
+	// confirmBeforeSave is off.
+	public GameObject goBtSave;
+
 	private DClanInfo dClanInfo;
 
 	private TabClanMain tabClanMain;
@@ -36,7 +45,7 @@
 	private UILClanInfoEditItem uiFlagCurrent;
 
 	/// <summary>
-	/// Cell awaiting server confirmation; it replaces uiFlagCurrent only after an OK reply.
+	/// Cell previewed or awaiting server confirmation; it replaces uiFlagCurrent only after an OK reply.
 	/// </summary>
 	private UILClanInfoEditItem uiFlagSelect;
 
@@ -84,8 +93,9 @@
 		if (code != null && code == "clanChangeImg")
 		{
 			VKLayerController.Instance.HideLoading();
-			// On any non-OK status only the overlay is hidden, so the tick and logo stay on the
-			// old choice.
+			// On any non-OK status only the overlay is hidden, so the tick stays on the old choice.
+			// The logo stays too, except in confirm mode, where the preview and the save button
+			// stay so the save can be retried.
 			if (vKWebServiceStatus == VKWebServiceStatus.OK)
 			{
 				uiFlagCurrent.SetTick(isActive: false);
@@ -94,6 +104,8 @@
 				imgLogo.sprite = uiFlagCurrent.imgLogo.sprite;
 				// The logo is stored by sprite name, the same value sent in the request.
 				dClanInfo.logo = imgLogo.sprite.name;
+				uiFlagSelect = null;
+				SetSaveButtonActive(false);
 				tabClanMain._tabClan.ReloadClanInfo(dClanInfo, true);
 			}
 		}
@@ -103,6 +115,8 @@
 	{
 		this.dClanInfo = dClanInfo;
 		this.tabClanMain = tabClanMain;
+		uiFlagSelect = null;
+		SetSaveButtonActive(false);
 		txtClanName.text = dClanInfo.clan_name;
 		txtClanId.text = "ID: " + dClanInfo.code;
 		txtClanMember.text = dClanInfo.number_member;
@@ -127,13 +141,51 @@
 
 	public void FlagSelect(UILClanInfoEditItem uiItem)
 	{
-		// The ticked cell is the current logo, so tapping it sends nothing.
+		// The ticked cell is the current logo, so tapping it sends nothing. In confirm mode it
+		// drops any preview and shows the current logo again.
 		if (!uiItem.goTick.activeSelf)
 		{
 			VKAudioController.Instance.PlaySound("buttonclick_1");
 			uiFlagSelect = uiItem;
-			VKLayerController.Instance.ShowLoading();
-			GameWebService.SendClanChangeImg(dClanInfo.clan_id, uiItem.imgLogo.sprite.name);
+			if (confirmBeforeSave)
+			{
+				imgLogo.sprite = uiItem.imgLogo.sprite;
+				SetSaveButtonActive(true);
+			}
+			else
+			{
+				SendChangeImg();
+			}
+		}
+		else if (confirmBeforeSave && uiFlagSelect != null)
+		{
+			VKAudioController.Instance.PlaySound("buttonclick_1");
+			uiFlagSelect = null;
+			imgLogo.sprite = AssetManager.Instance.GetClanLogo(dClanInfo.logo);
+			SetSaveButtonActive(false);
+		}
+	}
+
+	public void BtSaveClickListener()
+	{
+		if (uiFlagSelect != null)
+		{
+			VKAudioController.Instance.PlaySound("buttonclick_1");
+			SendChangeImg();
+		}
+	}
+
+	private void SendChangeImg()
+	{
+		VKLayerController.Instance.ShowLoading();
+		GameWebService.SendClanChangeImg(dClanInfo.clan_id, uiFlagSelect.imgLogo.sprite.name);
+	}
+
+	private void SetSaveButtonActive(bool isActive)
+	{
+		if (goBtSave != null)
+		{
+			goBtSave.SetActive(isActive);
 		}
 	}
 }
